The page has one command per store, so a view that wants a single "get the app" button has to know which badge is showing and bind to the matching command. It should have one command that opens whichever store page matches the badge currently shown.

Right now the view model exposes AppleTappedCommand, GoogleTappedCommand and HauweiTappedCommand. Each one opens a fixed store page no matter which badge is visible. The only thing tying a store to the platform is the badge flags that CheckOs sets during Initialize. A view that wants one store button therefore has to rebuild that mapping itself, probably with triggers on AppleBadge, HuaweiBadge and GoogleBadge. That duplicates logic the view model already owns.

I want a StoreTappedCommand whose handler looks at the badge flags and delegates to the existing handler for that store. I base it on the badges rather than calling PlatformHardware.GetPlatformHardware() again, as YoutubeVideoTappedCommandHandler does. That way the button always leads to the store whose badge the user can see, and it shares the rule that badges are decided only in Initialize. Calling the existing handlers keeps each store link in one place instead of copying the three addresses. The handlers are async void, so the new handler just starts them, which is how DelegateCommand already runs them.

Edge cases follow from CheckOs setting at most one badge. If Initialize returns early because "NoDevicesFoundNavigationModel" is missing, or the platform is not one of the three listed values, every badge stays false and the new command does nothing. That matches a page that shows no badge. The property follows the same cache-on-first-read pattern as the other commands. Its backing field sits next to it, so the existing top-of-class fields stay untouched. The doc comment saying "each store command" ignores the visible badge becomes false once a badge-aware store command exists, so I narrow it to the three fixed commands. Tests should pin down that each badge maps to the right handler, and that no badge means no browser call.

Examples: on GoogleAndroid hardware with the model key present, Initialize sets GoogleBadge to true. Today the view must bind GoogleTappedCommand itself. With the new command, the tap runs GoogleTappedCommandHandler and opens the Play store page. With the key missing, there is no badge and the new command opens nothing.

@@ -85,8 +85,29 @@
 
 
         /// <summary>
-        /// Each store command opens a fixed store page in the system-preferred browser, whichever
-        /// badge is visible.
+        /// Opens the store page for whichever badge CheckOs made visible, so the view can offer one
+        /// store button. With no badge set (model key missing or an unlisted platform) it opens nothing.
+        /// </summary>
+        [PrismCommand]
+        private void StoreTappedCommandHandler()
+        {
+            if (AppleBadge)
+            {
+                AppleTappedCommandHandler();
+            }
+            else if (HuaweiBadge)
+            {
+                HauweiTappedCommandHandler();
+            }
+            else if (GoogleBadge)
+            {
+                GoogleTappedCommandHandler();
+            }
+        }
+
+        /// <summary>
+        /// Each of the three store commands below opens a fixed store page in the system-preferred
+        /// browser, whichever badge is visible.
         /// </summary>
         [PrismCommand]
         private async void AppleTappedCommandHandler()
@@ -152,6 +173,8 @@
         public DelegateCommand AppleTappedCommand => _appleTappedCommand ?? (_appleTappedCommand = new DelegateCommand(AppleTappedCommandHandler));
         public DelegateCommand GoogleTappedCommand => _googleTappedCommand ?? (_googleTappedCommand = new DelegateCommand(GoogleTappedCommandHandler));
         public DelegateCommand HauweiTappedCommand => _hauweiTappedCommand ?? (_hauweiTappedCommand = new DelegateCommand(HauweiTappedCommandHandler));
+        DelegateCommand _storeTappedCommand;
+        public DelegateCommand StoreTappedCommand => _storeTappedCommand ?? (_storeTappedCommand = new DelegateCommand(StoreTappedCommandHandler));
 
         /// <summary>
         /// SetProperty stores the value and raises PropertyChanged only when the new value differs
